The footer of the protocol element list gives only the total number of elements. When the filter limits how many rows are shown at once, the user cannot tell from it how many pages the result takes. The footer should also state the number of pages when the list spans more than one. When everything fits on one page, the footer text should stay as it is.

The count callback fetches the whole result from row 0 without a limit, takes its Count, and writes "wszystkich elementów: {0}" to the footer. The row limit the user picked plays no part in that text. Its summary even says it counts pages, though it returns the number of elements. Both inputs for a page count are already at hand: the total is in suma, and the filter with IloscWierszy is stored in view state under Id, where the existing comment says the paging callbacks can read it.

The rule turning a filter into a number of rows sits inside the display method: a null filter or an IloscWierszy of 0 becomes int.MaxValue, anything else passes through. The footer needs the same rule, because a page count based on a different size from the one given to the view would be wrong. I therefore move that expression into a small static helper and use it in both places. The view still receives the same value for every filter. Writing the conditional a second time in the footer code would be shorter, but the two copies could drift apart.

I considered showing the range of rows on the current page instead. That would depend on which paging callback runs first and on remembering the start row between them. The page count needs only the total and the stored filter, so it holds no new state. The callback must keep returning the element total, since the view probably derives its pager from it; only the footer text gains information, and the summary should say what the method really counts.

With IloscWierszy at 10 and 45 elements, the footer reads "wszystkich elementów: 45" today and will read "wszystkich elementów: 45, stron: 5". With 10 elements and the same limit it stays "wszystkich elementów: 10", because the total does not exceed one page. With no stored filter, a null one, or a limit of 0, the size is int.MaxValue and the text is also unchanged. An empty result keeps its current text too. A negative limit is passed to the view as it is now, but it makes no sense as a divisor, so the footer leaves the page count out in that case. I compute the pages as (suma - 1) / wierszy + 1, which rounds up without an addition that could overflow for large values.

Tests should pin the boundary: 10 elements at a limit of 10 give no page count, 11 give "stron: 2", and 20 also give "stron: 2". They should also check that the callback returns the full total in each case, and that the view is still asked for int.MaxValue rows when the filter is null or its limit is 0. The presenter is attached to its user control by type through an attribute, and nothing public changes here, so that binding is unaffected.

@@ -40,10 +40,7 @@
 			// The filter is kept in view state so that Odswiez and the paging callbacks can read
 			// it later; a null filter is stored as is.
 			_Widok.StanWidoku[Id] = e;
-			// Zero or a missing filter means no row limit, so the view gets int.MaxValue instead
-			// of an empty page.
-			int iloscWierszy = e == null || e.IloscWierszy == 0 ? int.MaxValue : e.IloscWierszy;
-			_Widok.WyswietlStanKartotekiElemProtokolow(iloscWierszy);
+			_Widok.WyswietlStanKartotekiElemProtokolow(WierszyNaStronie(e));
 		}
 
 		/// <summary>
@@ -77,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Policz ile jest wszystkich stron.
+		/// Policz ile jest wszystkich elementów i opisz wynik w stopce.
 		/// </summary>
 		private int Widok_OnWyswietlStanKartotekiElemProtokolowCount()
 		{
@@ -85,8 +82,33 @@
 			// full query again.
 			int suma = Widok_OnWyswietlStanKartotekiElemProtokolow(0, int.MaxValue).Count;
 			// The footer shows the total of all rows, not just the current page.
-			_Widok.Stopka = string.Format("wszystkich elementów: {0}", suma);
+			_Widok.Stopka = TekstStopki(suma);
 			return suma;
+		}
+
+		/// <summary>
+		/// Tekst stopki: liczba elementów, a gdy nie mieszczą się na jednej stronie, także liczba stron.
+		/// </summary>
+		private string TekstStopki(int suma)
+		{
+			string tekst = string.Format("wszystkich elementów: {0}", suma);
+			var stan = _Widok.StanWidoku.Istnieje(Id) ? (StanKartotekiFiltrEventArgs)_Widok.StanWidoku[Id] : null;
+			int wierszy = WierszyNaStronie(stan);
+			if (wierszy <= 0 || suma <= wierszy)
+				return tekst;
+			// Rounded up, so that a partly filled last page is counted too.
+			int stron = (suma - 1) / wierszy + 1;
+			return string.Format("{0}, stron: {1}", tekst, stron);
+		}
+
+		/// <summary>
+		/// Ilość wierszy na stronie wynikająca z filtra.
+		/// </summary>
+		private static int WierszyNaStronie(StanKartotekiFiltrEventArgs filtr)
+		{
+			// Zero or a missing filter means no row limit, so the view gets int.MaxValue instead
+			// of an empty page.
+			return filtr == null || filtr.IloscWierszy == 0 ? int.MaxValue : filtr.IloscWierszy;
 		}
 
 		#endregion
